The write paths of the object storage are only ever tested against empty tables. Every persist and remove test starts with nothing seeded, so a write that also changed or deleted rows of some other object would still pass. A failed update of an existing object is never tested either. Nothing checks that a second persist of key-only objects or nulls adds no extra rows. The tests should show that persisting, updating and removing touch exactly the rows of the graph they are given, and leave everything else alone. Removal through a missing reference and removal of nested references also need cover.

The class builds one runner per test after emptying every table. The reading tests call SeedAnnAndBob and then only read. The writing tests (PersistInsertsThenUpdatesTheWholeGraph, PersistWritesANullReferenceAsNullAndAnObjectReachedTwiceOnce, the two shipment tests, PersistRollsBackWholeOnFailure and RemoveDeletesTheObjectGraph) all start from empty tables. Their checks are row counts such as one person and two phones, or zero rows in every table NewPerson fills after a removal.

That design leaves a real hole. Take RemoveDeletesTheObjectGraph. It persists Eve and then requires person, person_detail, address, phone and note to be empty. A removal that ran a DELETE without its WHERE clause would pass this test, and so would one that deleted every phone instead of Eve's. The same is true of persisting. With nothing else in the tables, a count of one person cannot tell an update of row 5 from an update of every row. Only seeded neighbours can show that a write stays inside its own graph.

The rollback test has the same blind spot. PersistRollsBackWholeOnFailure shows that a failed insert leaves nothing behind. It says nothing about a failed update of an object that already has rows. In that case rolling back means restoring the old values, not leaving zero rows. An update that committed the person row before the phone failed would be invisible to every current test.

Several existing tests also stop one count short. The second persist in PersistInsertsThenUpdatesTheWholeGraph checks person and phone counts, but not address, person_detail or note. NewPerson fills all of them, so an update that inserted a second detail row or a second note would go unnoticed. The key-only shipment test counts parcels but not shipments. The shared-phone test counts phones but not persons, even though the person is persisted twice. The collection-item test never checks that the destination address was written only once.

I don't want to change any existing expectation. I want to add checks and cases on top of them. The seeded data already fits the purpose well. Ann has a full graph: address 10, a detail row, phones 101 and 102, and note 1000. Bob has a NULL address and one phone. Cid is a bare row. A write aimed at one of them, or at a fresh object beside them, can be measured against the other two.

To keep the new tests short, I'll add a private helper next to SeedAnnAndBob. It reloads Ann through QueryObjectByPrimaryKey and asserts her name, age 40, email, street, both phone numbers in order and her single note. These overlap the facts QueryByPrimaryKeyLoadsReferencesAndCollections reads (her email, address id, phones and note), so the helper depends mostly on load behaviour that test already pins down. I prefer a full reload over row counts alone. A stray update would keep the counts and change the values.

The first new case persists a Dan with id 4 beside the seed. Dan has his own address 40, an email and one phone 401. I build him by hand instead of calling NewPerson, because I can't tell which address and phone ids NewPerson uses, and a clash with 10, 101 or 102 would test the wrong thing. Today the seed gives 3 persons, 1 address, 1 detail and 3 phones. After Dan's persist I expect 4, 2, 2 and 4. Ann must be unchanged, and Bob must still load with age -1, a null Address and one phone. I then rename Dan and persist again. The person count must stay at 4 and Ann and Bob keep their names. That second step is the real check that an update is keyed.

The second case loads Ann and changes her name, email and street. It then makes her second phone's number too long, the same way the existing rollback test does. The persist must throw. Afterwards Ann must reload exactly as seeded, and the counts stay at 3 persons and 3 phones. This holds whichever order the manager writes person, address and phones in, because the assertion is about the state after the rollback, not about how far the writes got.

For removal I add three cases. Removing the loaded Ann must return a positive count and make a key lookup of 1 yield null. It must leave 2 persons and 1 phone (Bob's 555-21), and empty person_detail, address and note, since all of those rows were Ann's. Cid must still load with age 12. Removing Bob exercises a graph with a missing reference. It must not trip over the null Address, and it must leave Ann whole: 2 persons, 2 phones, and 1 address, detail and note each. The third case persists shipment 3, whose parcel 1 points at address 70, and shipment 5 with a plain parcel 2, next to the seeded Ann. Removing shipment 3 must take its parcel and address 70. One shipment, one parcel and Ann's address 10 must remain, and shipment 5 must still load its parcel 2.

Removal following references into the addresses table is what RemoveDeletesTheObjectGraph already relies on for the person's address. So expecting the parcel's destination to go is consistent with the present behaviour and not a new rule. What the current tests cannot show is that only address 70 goes and address 10 stays, and that is the point of the seed here.

The tightened counts on the existing tests are small but belong to the same purpose. After the second persist of Cat, address, person_detail and note must each hold exactly one row. After the shared phone is persisted, person must still hold one row and address none, since Solo has no address. After the collection test's persist, address holds one row. After the key-only shipment is saved twice, shipment holds one row. The failed insert must also leave person_detail and note empty. NewPerson fills both, and the comment in PersistInsertsThenUpdatesTheWholeGraph already says the detail row and note are part of the graph.

Some comments now understate what the tests check, so they need mending. The class header says writing tests start from empty tables. Some now seed first, so it should say why. The comment in the update test lists only persons and phones. The rollback comment lists three tables where it now checks five. The shared-phone comment mentions only the phone count.

I'm leaving out one edge case on purpose: persisting an object whose collection has shrunk. Nothing in these tests tells me whether the manager deletes orphaned children, so any expectation there would be a guess. The new cases only assert facts that follow from how inserts, updates and removals are already shown to behave on empty tables. The only new demand is that they stay inside their own graph.

@@ -4,8 +4,9 @@
  * lookups by key and by property. They also cover persisting and removing object graphs and
  * reading the mapping configuration directly. xUnit shares one DataFixture across the class but
  * builds a new instance per test, so the constructor empties every table and loads a fresh runner
- * before each test. Reading tests seed Ann, Bob and Cid, while writing tests start from empty
- * tables and check row counts.
+ * before each test. Reading tests seed Ann, Bob and Cid. Most writing tests start from empty
+ * tables and check row counts, while some seed the same rows first to show that a persist, a
+ * failed update or a removal touches only the graph it is given and leaves its neighbours alone.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,22 @@
                 INSERT INTO person_detail VALUES (1, 'ann@example.org');
                 INSERT INTO phone VALUES (101, '555-11', 1), (102, '555-12', 1), (201, '555-21', 2);
                 INSERT INTO note VALUES (1000, 1, 'note of Ann');");
+        }
+
+        /// <summary>
+        /// Reloads Ann with every binding and checks her graph is exactly as SeedAnnAndBob stored
+        /// it. Writing tests that run beside the seeded rows call it to show that a write stayed
+        /// within its own object graph.
+        /// </summary>
+        private void AssertAnnUnchanged()
+        {
+            Person ann = (Person)runner.QueryObjectByPrimaryKey(fixture.Database, "Person", 1);
+            Assert.Equal("Ann", ann.Name);
+            Assert.Equal(40, ann.Age);
+            Assert.Equal("ann@example.org", ann.Email);
+            Assert.Equal("Ann street", ann.Address.Street);
+            Assert.Equal(new[] { "555-11", "555-12" }, new[] { ((Phone)ann.Phones[0]).Number, ((Phone)ann.Phones[1]).Number });
+            Assert.Equal("note of Ann", ((Note)Assert.Single(ann.Notes)).Text);
         }
 
         [Fact]
@@ -178,7 +195,8 @@
             Assert.Single(loaded.Notes);
 
             // The second persist of key 5 must update in place. The counts at the end stay at one
-            // person and two phones, and an Age of -1 round-trips as -1.
+            // row each in person, person_detail, address and note and at two phones, and an Age
+            // of -1 round-trips as -1.
             cat.Name = "Kat";
             cat.Age = -1;
             cat.Email = "kat@example.org";
@@ -192,6 +210,45 @@
             Assert.Equal("555-00", ((Phone)loaded.Phones[0]).Number);
             Assert.Equal(1, fixture.Count("person"));
             Assert.Equal(2, fixture.Count("phone"));
+            Assert.Equal(1, fixture.Count("person_detail"));
+            Assert.Equal(1, fixture.Count("address"));
+            Assert.Equal(1, fixture.Count("note"));
+        }
+
+        [Fact]
+        public void PersistBesideSeededRowsTouchesOnlyItsOwnGraph()
+        {
+            SeedAnnAndBob();
+            // Dan is built by hand so that his address 40 and phone 401 cannot clash with the
+            // seeded ids. The seed holds 3 persons, 1 address, 1 detail row and 3 phones.
+            Person dan = new Person
+            {
+                Id = 4,
+                Name = "Dan",
+                Age = 25,
+                Email = "dan@example.org",
+                Address = new Address { Id = 40, Street = "Dan street" },
+                Phones = new ArrayList { new Phone { Id = 401, Number = "555-41" } }
+            };
+            runner.PersistObject(fixture.Database, "Person", dan);
+
+            Assert.Equal(4, fixture.Count("person"));
+            Assert.Equal(2, fixture.Count("address"));
+            Assert.Equal(2, fixture.Count("person_detail"));
+            Assert.Equal(4, fixture.Count("phone"));
+            AssertAnnUnchanged();
+            Person bob = (Person)runner.QueryObjectByPrimaryKey(fixture.Database, "Person", 2);
+            Assert.Equal(-1, bob.Age);
+            Assert.Null(bob.Address);
+            Assert.Single(bob.Phones);
+
+            // Updating Dan must be keyed on id 4: no other name changes and no row is added.
+            dan.Name = "Danny";
+            runner.PersistObject(fixture.Database, "Person", dan);
+            Assert.Equal(4, fixture.Count("person"));
+            Assert.Equal("Danny", ((Person)runner.QueryObjectByPrimaryKey(fixture.Database, "Person", 4)).Name);
+            Assert.Equal("Bob", ((Person)runner.QueryObjectByPrimaryKey(fixture.Database, "Person", 2)).Name);
+            AssertAnnUnchanged();
         }
 
         [Fact]
@@ -205,9 +262,12 @@
 
             Phone shared = new Phone { Id = 901, Number = "555-90" };
             // The same Phone instance is listed twice; a count of one shows it is written once.
+            // The second persist of Solo must also keep one person row and still no address.
             solo.Phones = new ArrayList { shared, shared };
             runner.PersistObject(fixture.Database, "Person", solo);
             Assert.Equal(1, fixture.Count("phone"));
+            Assert.Equal(1, fixture.Count("person"));
+            Assert.Equal(0, fixture.Count("address"));
         }
 
         [Fact]
@@ -218,6 +278,8 @@
             // turn.
             Parcel parcel = new Parcel { Id = 1, Destination = new Address { Id = 70, Street = "Dock 7" } };
             runner.PersistObject(fixture.Database, "Shipment", new Shipment { ShipmentId = 3, Parcels = new ArrayList { parcel } });
+            // The destination is reached only through the parcel, so it is written exactly once.
+            Assert.Equal(1, fixture.Count("address"));
 
             Shipment loaded = (Shipment)runner.QueryObjectByPrimaryKey(fixture.Database, "Shipment", 3);
             Assert.Equal("Dock 7", ((Parcel)Assert.Single(loaded.Parcels)).Destination.Street);
@@ -233,14 +295,16 @@
             shipment.Parcels.Add(new Parcel { Id = 42 });
             runner.PersistObject(fixture.Database, "Shipment", shipment);
             Assert.Equal(2, fixture.Count("parcel"));
+            // Saving the shipment again must not add a second shipment row.
+            Assert.Equal(1, fixture.Count("shipment"));
         }
 
         [Fact]
         public void PersistRollsBackWholeOnFailure()
         {
             // The second phone's number does not fit VARCHAR(20), so the write fails partway
-            // through the graph. Zero rows in person, address and phone show that the writes done
-            // before it were undone too.
+            // through the graph. Zero rows in person, person_detail, address, phone and note show
+            // that the writes done before it were undone too.
             Person dup = DataFixture.NewPerson(6, "Dup", 20);
             ((Phone)dup.Phones[1]).Number = "a number too long for its column";
 
@@ -248,6 +312,28 @@
             Assert.Equal(0, fixture.Count("person"));
             Assert.Equal(0, fixture.Count("address"));
             Assert.Equal(0, fixture.Count("phone"));
+            Assert.Equal(0, fixture.Count("person_detail"));
+            Assert.Equal(0, fixture.Count("note"));
+        }
+
+        [Fact]
+        public void FailedUpdateKeepsThePreviousRows()
+        {
+            SeedAnnAndBob();
+            // Ann already has rows, so rolling back must restore her old values rather than leave
+            // nothing. Her name, email and street change before the too long phone number fails.
+            Person ann = (Person)runner.QueryObjectByPrimaryKey(fixture.Database, "Person", 1);
+            ann.Name = "Anne";
+            ann.Email = "anne@example.org";
+            ann.Address.Street = "Anne street";
+            ((Phone)ann.Phones[1]).Number = "a number too long for its column";
+
+            Assert.ThrowsAny<Exception>(() => runner.PersistObject(fixture.Database, "Person", ann));
+            AssertAnnUnchanged();
+            Assert.Equal(3, fixture.Count("person"));
+            Assert.Equal(3, fixture.Count("phone"));
+            Assert.Equal(1, fixture.Count("address"));
+            Assert.Equal(1, fixture.Count("note"));
         }
 
         [Fact]
@@ -263,6 +349,63 @@
             {
                 Assert.Equal(0, fixture.Count(table));
             }
+        }
+
+        [Fact]
+        public void RemoveLeavesOtherPeopleIntact()
+        {
+            SeedAnnAndBob();
+            // Every detail, address and note row is Ann's, so those tables end up empty, while
+            // Bob's phone 555-21 and the rows of Bob and Cid stay.
+            Person ann = (Person)runner.QueryObjectByPrimaryKey(fixture.Database, "Person", 1);
+            Assert.True(runner.RemoveObject(fixture.Database, "Person", ann) > 0);
+
+            Assert.Null(runner.QueryObjectByPrimaryKey(fixture.Database, "Person", 1));
+            Assert.Equal(2, fixture.Count("person"));
+            Assert.Equal(0, fixture.Count("person_detail"));
+            Assert.Equal(0, fixture.Count("address"));
+            Assert.Equal(0, fixture.Count("note"));
+            Assert.Equal(1, fixture.Count("phone"));
+            Person bob = (Person)runner.QueryObjectByPrimaryKey(fixture.Database, "Person", 2);
+            Assert.Equal("555-21", ((Phone)Assert.Single(bob.Phones)).Number);
+            Assert.Equal(12, ((Person)runner.QueryObjectByPrimaryKey(fixture.Database, "Person", 3)).Age);
+        }
+
+        [Fact]
+        public void RemoveWithAMissingReferenceKeepsTheOthers()
+        {
+            SeedAnnAndBob();
+            // Bob has no address; removal must get past the null reference and take only his
+            // person row and his one phone.
+            Person bob = (Person)runner.QueryObjectByPrimaryKey(fixture.Database, "Person", 2);
+            Assert.True(runner.RemoveObject(fixture.Database, "Person", bob) > 0);
+
+            Assert.Equal(2, fixture.Count("person"));
+            Assert.Equal(2, fixture.Count("phone"));
+            Assert.Equal(1, fixture.Count("address"));
+            Assert.Equal(1, fixture.Count("person_detail"));
+            Assert.Equal(1, fixture.Count("note"));
+            AssertAnnUnchanged();
+        }
+
+        [Fact]
+        public void RemoveShipmentTakesOnlyItsParcelsAndDestinations()
+        {
+            SeedAnnAndBob();
+            // Shipment 3 reaches address 70 through its parcel; shipment 5 and Ann's address 10
+            // must survive its removal.
+            Parcel parcel = new Parcel { Id = 1, Destination = new Address { Id = 70, Street = "Dock 7" } };
+            Shipment shipment = new Shipment { ShipmentId = 3, Parcels = new ArrayList { parcel } };
+            runner.PersistObject(fixture.Database, "Shipment", shipment);
+            runner.PersistObject(fixture.Database, "Shipment", new Shipment { ShipmentId = 5, Parcels = new ArrayList { new Parcel { Id = 2 } } });
+
+            Assert.True(runner.RemoveObject(fixture.Database, "Shipment", shipment) > 0);
+            Assert.Equal(1, fixture.Count("shipment"));
+            Assert.Equal(1, fixture.Count("parcel"));
+            Assert.Equal(1, fixture.Count("address"));
+            Shipment kept = (Shipment)runner.QueryObjectByPrimaryKey(fixture.Database, "Shipment", 5);
+            Assert.Equal(2, ((Parcel)Assert.Single(kept.Parcels)).Id);
+            AssertAnnUnchanged();
         }
 
         [Fact]
